The strength leaderboard never comes to an end. Once every ranked player has been listed, the loading cell still sits at the bottom of the list, and each scroll down to it sends another request for ranks that nobody holds. To the player it looks as if more names are always on the way, and the server answers pointless queries. When the last ranked player is listed, the loading cell should go away and scrolling should request nothing more. Opening the leaderboard again should start afresh, and longer leaderboards should keep paging as they do today.

The class already has a flag for this, `moreScoresAvailable`, but it does no work. `LoadData` is held back only by `waitingforServer`, so as soon as a response is handled the next scroll may raise `_highestRankToShow` by another step and start `Refresh` again. `UpdateTable`, for its part, always puts the loading cell back in the grid and activates it, whatever the response held. Nothing in that cycle can stop it.

Simply reading the flag would break paging, because its value is wrong. `StopLoading` compares `_highestRankShown` with `_highestRankToShow` before `UpdateTable` runs, and `UpdateTable` is where `_highestRankShown` moves up to the last rank received. On the first page the comparison is 0 against 25, so the flag turns false even when a full page has arrived. On a full second page it is 25 against 50, with the same result. The test has to be corrected before anything can rely on it.

One choice is to keep the rank comparison and move it after `UpdateTable`. I prefer comparing `leaderlist.Count` with `_highestRankToShow`, for two reasons. The answer is then known before the table is rebuilt, so the loading cell can be placed correctly the first time. It also copes better with ties: if the 24th and 25th players share rank 24, the last rank is 24 although 25 players are listed, and a rank comparison would declare the end too early. I can't tell from here whether the server hands out shared ranks, but the count is right either way as long as it returns everyone within the requested ranks, which still has to be checked.

Take a leaderboard of 60 players. After the third response the limit is 75 and the list holds 60 entries. Today the loading cell comes back, and the next scroll to it raises the limit to 100, then 125, and so on with nothing new to list. With the count test, 60 is below 75, the flag becomes false, the cell stays hidden and `LoadData` returns before it touches the limit. After the first two pages the comparisons are 25 against 25 and 50 against 50, so both leave the flag true and paging carries on.

A total that is an exact multiple of the page size needs one more request. With 50 players, the second response gives 50 against 50, which looks like a full page, so the cell remains. The third response adds nobody, and 50 against 75 ends the list. I accept that single empty request, since the response handling here has no total to consult. An empty leaderboard ends at once, with 0 against 25.

The guard belongs in `LoadData` and not only in the scroll handler, because hiding the cell may not be enough: a panel visibility check on a widget probably looks at its geometry and not at whether its object is active. At the end of the list I also move the cell out of the grid and under the popup itself. An inactive child could still take up a slot, depending on how the grid is configured, and leaving the cell without a parent would strand it at the scene root. The separator follows the same flag, as it probably only divides the rows from the loading cell.

Reopening has to undo all of this. `ShowLeaderboard` is the entry point for a fresh load, and it already sets the flag to true and returns the cell to the grid, so it needs nothing new. The popup is held as a field by the popup manager and also added by type when the scene is built; no public member changes, so both keep working.

A test should feed pages of 25, 25 and 10 entries and check that the cell is active after the first two, inactive after the third, and that a further load leaves `_highestRankToShow` at 75. A second case with exactly 50 players should allow one empty page and then stop. By hand, I would look at the scroll position in that second case, because the content gets one cell shorter while the player is at the bottom, and the gap may remain until the next drag.

@@ -4,7 +4,9 @@
  * for its response. A successful response is stored in leaderlist, and StopLoading passes to
  * UpdateTable, which adds pooled rows for the new entries and fills the player's own row.
  * Scrolling until the loading cell is visible loads the next page, and waitingforServer allows
- * only one request at a time.
+ * only one request at a time. Once the list holds fewer entries than the last rank requested,
+ * the end is reached: the loading cell leaves the grid and no page is requested until the
+ * leaderboard is opened again.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,10 @@
 	/// </summary>
 	int _highestRankToShow;
 	int _highestRankShown;
+	/// <summary>
+	/// False once a response shows that every ranked player is listed. Paging stops and the loading
+	/// cell stays hidden until ShowLeaderboard sets it again.
+	/// </summary>
 	bool moreScoresAvailable;
 
 	[SerializeField]
@@ -151,12 +157,7 @@
 		if (leaderlist.Count > 0)
 			_highestRankShown = leaderlist[leaderlist.Count-1].Rank;
 		
-		// Setting the parent again after the new rows makes the loading cell the grid's last
-		// child.
-		tableLoadingIndicator.transform.parent = grid.transform;
-		tableLoadingIndicator.transform.localScale = Vector3.one;
-		tableLoadingIndicator.SetActive(true);
-		tableLoadingCellSeperator.SetActive(true);
+		PlaceLoadingCell ();
 		MyLeaderboardItem.gameObject.SetActive(true);
 		YourRankingHeader.SetActive(true);
 		LeaderboardHeader.SetActive(true);
@@ -207,6 +208,8 @@
 		// A call during a pending request is ignored, so repeated scroll events cannot skip a
 		// page.
 		if(waitingforServer) return;	
+		// Past the last ranked player there is nothing left to ask for.
+		if(!moreScoresAvailable) return;
 		_highestRankToShow += HIGHEST_RANK_INCREMENT;
 		StopCoroutine("Refresh");
 		StartCoroutine("Refresh");
@@ -262,10 +265,34 @@
 	}
 	StrengthLeaderBoardProto ownRanking;
 
+	/// <summary>
+	/// Puts the loading cell below the last row while more ranks can be loaded, and takes it out
+	/// of the grid once the list is complete.
+	/// </summary>
+	void PlaceLoadingCell()
+	{
+		if (moreScoresAvailable)
+		{
+			// Setting the parent again after the new rows makes the loading cell the grid's last
+			// child.
+			tableLoadingIndicator.transform.parent = grid.transform;
+			tableLoadingIndicator.transform.localScale = Vector3.one;
+		}
+		else
+		{
+			// Kept under the popup, so it takes no slot in the grid and ShowLeaderboard can put
+			// it back.
+			tableLoadingIndicator.transform.parent = transform;
+		}
+		tableLoadingIndicator.SetActive(moreScoresAvailable);
+		tableLoadingCellSeperator.SetActive(moreScoresAvailable);
+	}
+
 	void StopLoading()
 	{
-		if (_highestRankShown < _highestRankToShow)
-			moreScoresAvailable = false;
+		// Entries are counted instead of comparing ranks: _highestRankShown is only updated in
+		// UpdateTable, and players sharing a rank could leave the last rank below the limit.
+		moreScoresAvailable = leaderlist.Count >= _highestRankToShow;
 
 		// Clearing the flag before UpdateTable lets the next scroll to the loading cell request
 		// another page.
